When a program started by the test fixture fails, the tests learn nothing about why. Its error output is read and then thrown away. If the matrix server never starts listening, the fixture carries on anyway and only fails later with a vague "waited in vain" message. A failed wait should say what the started programs wrote to their error output and how they ended, so a broken server, log server or config manager can be diagnosed from the test report. The fixture should also fail at once, with that output, when the server never accepts a connection.

Every helper program in these tests goes through StartProgram: the matrix server the fixture starts itself, and the log server, monitor and config manager that the tests start. StartProgram redirects standard error and calls BeginErrorReadLine, but the ErrorDataReceived handler is empty. The redirection exists only so the child does not block on a full pipe, and every line it writes is lost. When such a program crashes under Mono, its stack trace goes to stderr, so the one piece of evidence that would explain a failure is discarded.

The failure the tests actually report comes from WaitFor. That is `Assert.True(aCondition(), "waited in vain at line " + aLine)`, which says only where the wait was. For a wait like `lManager.HasExited` in the config tests, or a row count in the log tests, a failure message of "waited in vain at line 37" does not say whether the other program is still running, died at start-up, or threw halfway through.

The constructor has a related gap. It tries up to 100 times, 100 ms apart, to open a TcpClient to the server port. If all attempts fail, the loop just ends and the fixture goes on to CMatrixSubsystem.Start and WaitForStart. The eventual failure then points at WaitForStart, not at the server that never came up.

My plan has three parts. First, the fixture keeps the error lines of every started program in a small shared buffer. Each line is prefixed with the program's file name without extension, such as "LogServer: ...". Second, when a process exits, a line "exited with code N" goes into the same buffer. Third, failure messages are built by one helper, FailureText. It appends the buffered lines after the existing text, under a short heading, and leaves the text untouched when the buffer is empty. WaitFor uses this helper, and so does a new check after the server port loop. That check records whether a connection ever succeeded and asserts with "MatrixServer does not listen on port 47899" plus the buffered output.

One alternative the code suggests is to give each test its own process handle to inspect, since StartProgram already returns the Process. That would mean changing every caller and still would not cover the server, which only the fixture holds. Another alternative is to write the lines straight to the console. xunit does not show that next to the failing assertion, so the output would end up far from where it is needed. A static buffer read at failure time fits the static WaitFor, and callers need no changes. I also expose the buffer as a public RecentErrorOutput method, so a test with its own assertion can include the same text.

The buffer is shared across the whole collection, because the fixture is a collection fixture and the programs live across tests. So I cap it at the last 50 lines and drop the oldest. That keeps a long test run from producing huge messages, while a single crash trace usually still fits. The lines may include output from earlier tests; the program prefixes make that readable. Access is under a lock, because ErrorDataReceived and Exited run on thread-pool threads while WaitFor reads from the test thread. A null e.Data means end of stream, so it is skipped instead of recorded.

For the exit code, I set EnableRaisingEvents right after Process.Start and read lProcess.ExitCode inside Exited. The server, killed in Dispose, will also log its exit line. That is harmless. The exit event may arrive before the last stderr lines are drained, so the order within one program is not guaranteed. I accept that, since both facts end up in the message.

WaitFor keeps its timing exactly: 400 rounds of DoEvents and 50 ms sleeps, then one final evaluation of the condition. I evaluate the condition into a local once and build the failure text only when it is false. That way the condition is still called the same number of times as before. When the condition holds, nothing changes for any caller.

Two examples. Suppose a log test waits for `lTable.Rows.Count == 6` and LogServer dies at start-up with an exception. Today the message is "waited in vain at line N". Under the new lines, it is "waited in vain at line N", then a line "error output of the started programs:", then lines like "LogServer: Unhandled Exception: ..." and "LogServer: exited with code 1". In the second example, MatrixServer.exe is missing or crashes immediately. Today the 100 connection attempts fail silently and WaitForStart fails much later. Now the constructor fails right after the loop, with "MatrixServer does not listen on port 47899" followed by whatever Mono printed. When no program wrote anything or exited, both messages are exactly the bare text, so the current failure message is unchanged.

The server check is a new, earlier assertion in the fixture. It only fires in cases where WaitForStart would fail anyway, so no passing run changes. I update the summaries of StartProgram and WaitFor to say that error output is kept and reported. The import System.Collections.Generic is needed for the list. A useful check is a test that starts a program with a nonexistent exe name and lets a WaitFor on HasExited succeed. Then it asserts that RecentErrorOutput contains that program's name and an exit line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -19,22 +20,27 @@
 		public const string PORT = "47899";
 		public static readonly string ConfigFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
 		Process mServer;
+		const int ERROR_LINES_KEPT = 50;
+		static readonly List<string> sErrorLines = new List<string>();
 
 		public MatrixFixture()
 		{
 			Environment.SetEnvironmentVariable("MATRIX_SERVER", "localhost:" + PORT);
 			Environment.SetEnvironmentVariable("MATRIX_NODE_CONFIG", ConfigFile);
 			mServer = StartProgram("MatrixServer.exe", "");
+			bool lListening = false;
 			for (int i = 0; i < 100; i++)
 				try
 				{
 					new TcpClient("localhost", Convert.ToInt32(PORT)).Close();
+					lListening = true;
 					break;
 				}
 				catch (SocketException)
 				{
 					Thread.Sleep(100);
 				}
+			Assert.True(lListening, FailureText("MatrixServer does not listen on port " + PORT));
 			CMatrixSubsystem.Start("Tests", "9.9");
 			WaitForStart();
 		}
@@ -51,20 +57,54 @@
 			Monitor.FormMain.ControlSaver = new braroria.CControlSaver(new System.Windows.Forms.Form(), Path.GetTempFileName());
 		}
 
-		/// <summary>Runs one of the programs built beside the tests under Mono.</summary>
+		/// <summary>
+		/// Runs one of the programs built beside the tests under Mono.
+		/// Its error output and exit code are kept for the messages of failed waits.
+		/// </summary>
 		public static Process StartProgram(string aExe, string aArguments)
 		{
+			string lName = Path.GetFileNameWithoutExtension(aExe);
 			ProcessStartInfo lInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, aExe) + "\" " + aArguments);
 			lInfo.UseShellExecute = false;
 			lInfo.RedirectStandardInput = true;
 			lInfo.RedirectStandardError = true;
 			Process lProcess = Process.Start(lInfo);
-			lProcess.ErrorDataReceived += (s, e) => { };
+			lProcess.EnableRaisingEvents = true;
+			lProcess.Exited += (s, e) => AddErrorLine(lName, "exited with code " + lProcess.ExitCode);
+			lProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) AddErrorLine(lName, e.Data); };
 			lProcess.BeginErrorReadLine();
 			return lProcess;
 		}
 
-		/// <summary>Waits up to 20 s for the condition, pumping the window messages meanwhile.</summary>
+		static void AddErrorLine(string aProgram, string aLine)
+		{
+			lock (sErrorLines)
+			{
+				sErrorLines.Add(aProgram + ": " + aLine);
+				if (sErrorLines.Count > ERROR_LINES_KEPT)
+					sErrorLines.RemoveAt(0);
+			}
+		}
+
+		/// <summary>The last lines the started programs wrote to their error output, newest last.</summary>
+		public static string RecentErrorOutput()
+		{
+			lock (sErrorLines)
+				return string.Join(Environment.NewLine, sErrorLines);
+		}
+
+		static string FailureText(string aText)
+		{
+			string lOutput = RecentErrorOutput();
+			if (lOutput.Length == 0)
+				return aText;
+			return aText + Environment.NewLine + "error output of the started programs:" + Environment.NewLine + lOutput;
+		}
+
+		/// <summary>
+		/// Waits up to 20 s for the condition, pumping the window messages meanwhile.
+		/// A failure reports the recent error output of the started programs.
+		/// </summary>
 		public static void WaitFor(Func<bool> aCondition, [System.Runtime.CompilerServices.CallerLineNumber] int aLine = 0)
 		{
 			for (int i = 0; i < 400 && !aCondition(); i++)
@@ -72,7 +112,8 @@
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(50);
 			}
-			Assert.True(aCondition(), "waited in vain at line " + aLine);
+			bool lMet = aCondition();
+			Assert.True(lMet, lMet ? null : FailureText("waited in vain at line " + aLine));
 		}
 
 		public void Dispose()
